A door only obeys Inchide and Deschide properly while it is running. Ask a closed door to open before its Start has run and the call throws, and the door then starts closed anyway; ask an open one to close and the request vanishes silently. Calls on a disabled door spend their sound, and the camera look if any, before anything moves. A door disabled in mid-swing also gets its sound wrong. The last request made while a door cannot act should be carried out, with its sound, once it starts or is enabled again. Calls on a running door must behave as now.

The class comment says that Start must run first because it fetches the audio source and the camera component. That is a heavy demand on callers. A script that creates a door and opens it at once, or that calls it from its own Awake or Start, has no easy way to know whether the door's Start has run. Start also does more than fetch: it overwrites actiune from startClosed, so anything a caller decided earlier is wiped out.

Two inputs show the damage. Take startClosed true and a Deschide call before Start. The field actiune begins at 0, so the test against 1 does not return, and the call goes on to play an audio source that is still null, which throws. Start then sets actiune to 0 and the door stays closed. Now take startClosed false and an Inchide call before Start. Here actiune is 0 only because that is the field's initial value, yet Inchide reads it as already closed and returns. Start then sets 1, and the door stays open with no sign that a request was dropped.

The same gap exists later in the door's life. If the object is inactive, a call still changes the state and asks for the sound, but Unity does not play an audio source on an inactive object, and Update does not run. When the object comes back, the door slides in silence, because isPlaying already claims that the sound is running. The one-time camera look is probably spent on a door that nobody can see.

A swing that is cut short has a related fault. Update is what stops the sound when the door nears its target. If only the component is disabled, the motion freezes while the sound carries on. If the whole object is deactivated, the sound dies but isPlaying stays true, so a request carried out afterwards would not restart it. Holding requests without dealing with this would still leave some of them mute, so both belong to the same correction.

My approach is to hold a request while the door cannot act, in a small field that records close, open or nothing, with a second field that says whether the door is live. Inchide and Deschide check that flag before they look at actiune. Start makes the door live, OnDisable ends that, and the first Update after enabling brings it back. Only the last request is kept, since an open followed by a close should leave the door closed and not replay both.

Fetching the components in Awake is the obvious alternative, but it cures only the exception. Start would still overwrite actiune, and reading startClosed in Awake would be too early for code that adds the component and then sets its fields. The tests do configure doors after creating them, giving pozInchis and pozDeschis values and switching stealCameraOnAction on, so I want setup to stay where it is. Awake also does nothing for a door that is disabled later on.

I resume from Update and not from OnEnable. OnEnable runs before the first Start, so it would need yet another flag, and I would rather not depend on the audio source of the same object being ready while its components are still being enabled. By the time Update runs, that question is settled. The cost is that a call made between enabling and the next Update waits for that Update, which is a delay of about a frame at most.

Order matters within Start. The starting state has to be set before the held request is taken, so that the request is compared with the true state. With startClosed true and an early Deschide, Start sets actiune to 0, the held 1 is handed to Deschide, and the door opens with its sound. With startClosed false and an early Inchide, Start sets 1 and the held 0 closes it. With startClosed true and an early Inchide, the door is already closed, so the ordinary early return applies and no sound plays.

Resuming a swing restarts the sound first if isPlaying is still true, and only then takes the held request. If that request reverses the direction, the sound is already running and need not be started twice. The held value is cleared before the call goes out, so it cannot be replayed on a later resume. Once the door is live, the resume step returns straight away, so ordinary frames do no extra work. One point still to check is whether the camera component copes with being asked to look before its own Start, though a call made just after the door's Start already carries that risk.

Tests should pin down both early calls, with startClosed true and false, and check the state after Start. Another should disable a door in mid-swing, expect silence, then update it and expect sound again. A third should send two opposite requests to a disabled door and expect only the last to count. Finally, a call right after Start should still act immediately, with no Update in between, because Start makes the door live before it returns.

@@ -2,8 +2,10 @@
  * Slides a door by easing its local position toward a closed or open position, picked by a state
  * that Start, Inchide and Deschide set. Each call plays the attached audio if it is not already
  * playing, and Update stops it once the door nears its target; the first call of each kind may
- * point the camFollow camera at the door. Start must run first, since it fetches the audio source
- * and camera component.
+ * point the camFollow camera at the door. Start fetches the audio source and camera component, so
+ * a call made before it has run, or while the door is disabled, is only held: the last such call
+ * is carried out once the door starts or is enabled again. Disabling the door in mid-swing
+ * silences it, and the audio starts again when the swing resumes.
  */
 using UnityEngine;
 
@@ -19,11 +21,20 @@
 	private camFollow cameraFollowComp;
 	private int actiune = 0; // 0 - close, 1 - open
 	
+	// False until Start has run and while the door is disabled; calls are held meanwhile.
+	private bool activ = false;
+	private int cerere = -1; // held call: -1 - none, 0 - close, 1 - open
+	
 	private bool isPlaying = false;
 	private bool shownOpen = false;
 	private bool shownClose = false;
 	
 	public void Inchide () {
+		if (!activ) {
+			// Cannot move or play yet; Reia carries this out.
+			cerere = 0;
+			return;
+		}
 		if (actiune == 0)
 			return;
 		if (!shownClose) {
@@ -39,6 +50,11 @@
 	}
 	    
 	public void Deschide () {
+		if (!activ) {
+			// Cannot move or play yet; Reia carries this out.
+			cerere = 1;
+			return;
+		}
 		if (actiune == 1)
 			return;
 		if (!shownOpen) {
@@ -57,17 +73,48 @@
 		cameraFollowComp = Camera.main.GetComponent<camFollow>();
 		audios = gameObject.GetComponent<AudioSource>();
 		
+		// The starting state comes first, so that a held call is compared with it.
 		if (startClosed)
 			actiune = 0;
 		else
 			actiune = 1;
+		
+		Reia();
 	}
 	
 	public void Awake () {
 	}
 	
+	// Also called when the whole game object is deactivated.
+	public void OnDisable () {
+		activ = false;
+		// isPlaying stays true, so that Reia knows the swing was cut short.
+		if (isPlaying)
+			audios.Stop();
+	}
+	
+	// Puts the door back to work after Start or after being enabled again: restarts the audio
+	// of an interrupted swing, then carries out the last call held meanwhile.
+	private void Reia () {
+		if (activ)
+			return;
+		activ = true;
+		if (isPlaying)
+			audios.Play();
+		
+		int cerut = cerere;
+		cerere = -1;
+		if (cerut == 0)
+			Inchide();
+		else if (cerut == 1)
+			Deschide();
+	}
+	
 	// Update is called once per frame
 	public void Update () {
+		// Does nothing unless this is the first frame after the door was enabled again.
+		Reia();
+		
 		if (actiune == -1)
 		  return;
 		if (actiune == 0)
